When a named part holds several lines of text, such as an address, it always comes out with a <br> between lines. That is wrong for inline spots like table cells, captions or running sentences, where the lines should run on. Templates need an option to join the lines on one line, with a space, comma or semicolon between them, while the current output stays the default.

Today Emit has three routes. DATE formats the part as a date range. GRID builds a table when the text contains the grid delimiter. Everything else goes through HtmlUtility.TextToHtml(value, "<br>"), and the separator there is a hard-coded literal. The constructor's option loop only knows GRID and DATE and ignores anything else. So a template has no way to say that a multi-line part should stay on one line. A part such as "12 High Street\nLondon" always comes out as "12 High Street<br>London", which breaks the layout wherever the value sits inside a sentence or a narrow cell.

The constructor already splits options on commas through subParameters, so GRID can take settings like GRID,BAR,NO-HEADER. I want the new option to follow that shape: INLINE on its own joins lines with a single space, and INLINE,COMMA, INLINE,SEMICOLON or INLINE,SPACE picks ", ", "; " or " ". As in GetTextToGrid, the settings are read left to right and a later one overrides an earlier one, and unknown settings are ignored. The chosen text lives in a readonly _lineBreak field initialised to "<br>", and Emit passes it to TextToHtml in place of the literal. I prefer this to a free-form separator argument. Raw text in the template would collide with the comma and option delimiters, and it would also put unescaped markup under the template author's control. The fixed keywords keep the output predictable.

Edge cases. Without INLINE, _lineBreak stays "<br>", so every existing template and both construction paths, the dispatcher calls that only pass context and parameters, produce exactly what they produce now. DATE still wins, and the date route never consults the separator. GRID keeps its table when the delimiter is present. When GRID is set but the text has no grid delimiter, Emit falls back to the plain-text branch, and that branch now honours INLINE too. I think that is the desired behaviour for a combined "GRID INLINE". The emptiness check still runs on the raw part first, so an empty part still emits nothing and returns false. A part with a single line is unaffected whichever separator is chosen.

Examples with the part "12 High Street\nLondon": with no options the output is "12 High Street<br>London" before and after. With INLINE the output becomes "12 High Street London". With INLINE,COMMA it becomes "12 High Street, London", where today the INLINE,COMMA option is silently ignored and gives the <br> form. With INLINE,COMMA,SEMICOLON the last setting wins, giving "12 High Street; London".

The file header comment says the fallback produces <br> line breaks, so it needs to mention the INLINE alternative. Tests should cover the unchanged default, each of the three separators, the last-wins override, DATE taking precedence over INLINE, and the GRID fallback using the inline separator when no grid delimiter is present.

@@ -4,7 +4,8 @@
  * builds a NamedPartsHandler for the lookup and, for DATE, captures the person-entry date format
  * and the two date format informations from the output context. Emit fetches the part's text
  * through that handler and picks one conversion: DATE first, then GRID when the text contains the
- * grid delimiter, otherwise plain text turned into HTML with <br> line breaks.
+ * grid delimiter, otherwise plain text turned into HTML with <br> line breaks, or, under the
+ * INLINE option, with the lines joined by a space, comma or semicolon separator.
  */
 using System;
 using CalnoVia.Genealogy;
@@ -32,6 +33,11 @@
         /// DATE wins over GRID in Emit.
         /// </summary>
         readonly bool _formatDate;
+        /// <summary>
+        /// Text placed between lines of plain text; "<br>" unless the INLINE option picks a
+        /// space, comma or semicolon separator.
+        /// </summary>
+        readonly string _lineBreak = "<br>";
         readonly NamedPartsHandler _namedPartsHandler;
         readonly string _part;
         readonly TextToGrid _textToGrid;
@@ -76,6 +82,31 @@
                     case "DATE":
                         _formatDate = true;
                         break;
+
+                    case "INLINE":
+                        // INLINE alone joins lines with a space; INLINE,COMMA or INLINE,SEMICOLON
+                        // picks another separator, and a later setting overrides an earlier one.
+                        _lineBreak = " ";
+                        while (subParameters.Parameters.Length > 0)
+                        {
+                            subParameters.Reset(subParameters.Parameters);
+                            switch (subParameters.Code)
+                            {
+                                case "SPACE":
+                                    _lineBreak = " ";
+                                    break;
+
+                                case "COMMA":
+                                    _lineBreak = ", ";
+                                    break;
+
+                                case "SEMICOLON":
+                                    _lineBreak = "; ";
+                                    break;
+                            }
+                        }
+
+                        break;
                 }
             }
 
@@ -127,7 +158,7 @@
                 }
                 else
                 {
-                    value = HtmlUtility.TextToHtml(value, "<br>");
+                    value = HtmlUtility.TextToHtml(value, _lineBreak);
                 }
 
                 context.StringBuilder.Append(value);
